The factory keeps two copies of the mapping from layout type to layout class. One switch builds a fresh layout and another hands out a shared one, and the shared one also needs its own private field for each layout. Adding or renaming a layout means touching three places, and nothing makes them agree. If one is missed, the shared lookup quietly returns null for a type that the fresh lookup handles. The layout-type-to-class mapping should live in exactly one place. Callers should still get the same shared instance on each call and the same warnings as now.

Today the factory answers the question "which layout class belongs to this EShapeLayoutType" twice. GetLayoutContainer has a switch that news up a ShapeLayoutL, ShapeLayoutHorizontalColumn and so on, one per case. GetStaticLayoutContainer has a switch with the same cases in the same order, including the same None warning and the same "Unknown LayoutType" default. It returns one of seven private static fields instead, and each field was initialised at declaration with its own `new`. So the list of layout classes is written out three times: in the fields, in the static switch and in the fresh switch.

The cause is that the shared instances were added alongside the fresh ones rather than built from them. Nothing ties the three copies together. If a new layout type is added to the enum and only GetLayoutContainer gets a case, CreateShape works for it but GetStaticLayoutContainer falls through to the default branch. It logs "Unknown LayoutType" and returns null. Callers in the game board call GetStaticLayoutContainer with a loop variable and with ShapeSingleBlock, so they would get null from the shared path while shape creation works for the same type. That is a silent divergence that only shows up at runtime.

What I want is for GetLayoutContainer to stay the single place that maps a type to a class. The shared instances should be derived from it. I replace the seven typed static fields with one Dictionary keyed by EShapeLayoutType that holds ShapeLayoutBase values. GetStaticLayoutContainer then becomes a lookup. If the type is already in the dictionary it returns the stored instance. Otherwise it asks GetLayoutContainer for a new one, stores it, and returns it. That needs System.Collections.Generic, which the file does not import yet, so I add the using line next to System and UnityEngine.

I considered keeping the seven fields and initialising each one by calling GetLayoutContainer with its type. That removes the `new` duplication but keeps the second switch, and the second switch is the part that can drift. I also considered filling the dictionary eagerly in a static constructor by walking the enum values. That would call GetLayoutContainer for None, and possibly for values I do not handle, and log warnings at class load time even if nobody ever asks for them. Filling on first request avoids that and keeps the warnings tied to an actual call, as they are today.

Null handling needs care. GetLayoutContainer returns null for None and for anything that reaches its default branch, after logging a warning. If I stored that null, the next call for None would find the entry, skip GetLayoutContainer and return null without a warning. That would change what the log shows. So only a non-null result goes into the dictionary. None and unknown types go through GetLayoutContainer on every call. They log "Shape layout type of EShapeLayoutType.None" or "Unknown LayoutType " plus the value each time, exactly as the old static switch did. The message texts are identical between the two switches today, so routing through GetLayoutContainer does not change any text.

Take GetStaticLayoutContainer(EShapeLayoutType.ShapeSquare) called twice. Under the present lines both calls return InternalStaticLayoutSquare, the same object. Under the new lines the first call misses the dictionary, gets a new ShapeLayoutSquare from GetLayoutContainer, stores it under ShapeSquare and returns it. The second call finds it and returns that same object. Callers see one shared instance per type either way, so the promise in the field comment that a change to one is seen by all still holds.

Take GetStaticLayoutContainer(EShapeLayoutType.None). Under the present lines it logs the None warning and returns null. Under the new lines TryGetValue fails, which leaves ReturnLayout null. GetLayoutContainer logs the same None warning and returns null, nothing is stored, and null is returned. A second call repeats the warning, as before.

One real difference is timing. The shared instances used to be constructed when the class was first touched. Now each is constructed the first time its type is requested. As far as I can tell the layout constructors only set up block offsets and probably have no side effects that depend on when they run, but that is worth checking. The other difference is thread safety. Static field initialisers are guaranteed by the runtime to run once, while a Dictionary filled on demand is not safe under concurrent first calls. All the callers are game-board and controller code that runs on Unity's main thread, so this is acceptable, but I note it in the comment rather than pretend it away.

CreateShape is unaffected. It already calls GetLayoutContainer, so every shape still gets its own layout instance, and its comment saying so stays true. The callers that create shapes, whether the editor controller, the prototype controller, the random builder, the shatter manager or the tests, go through that path and see no change.

Comments need to follow the code. The summary above the static storage says the instances are returned by GetStaticLayoutContainer and shared. I keep that and add that each one is built by GetLayoutContainer on first request and kept afterwards. GetStaticLayoutContainer has no summary today, so I give it one stating that it returns the shared layout and that None and unknown types warn and return null. The summary on GetLayoutContainer gets one more sentence saying it is the only mapping from type to class, so the next person adding a layout knows that one case is enough.

A test should pin down three things. The first is that GetStaticLayoutContainer returns the same reference on repeated calls for each real layout type. The second is that it returns an object of the same concrete type as GetLayoutContainer for that layout type, but not the same reference as a fresh one. The third is that None returns null and keeps returning null on later calls. The second check is what would have caught the old divergence.

The net effect is one switch instead of two and one field instead of seven. Adding a layout type now means adding a single case in GetLayoutContainer, and the shared path picks it up automatically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -9,15 +10,11 @@
 {
 	/// <summary>
 	/// Shared instances returned by GetStaticLayoutContainer: every caller gets the same object for
-	/// a layout type, so any change to one is seen by all.
+	/// a layout type, so any change to one is seen by all. Each one is built by GetLayoutContainer
+	/// the first time its type is asked for and kept from then on. Filled on demand, so it is meant
+	/// for use from the main thread only.
 	/// </summary>
-	private static ShapeLayoutL					InternalStaticLayoutL = new ShapeLayoutL();
-	private static ShapeLayoutHorizontalColumn	InternalStaticLayoutHor = new ShapeLayoutHorizontalColumn();
-	private static ShapeLayoutVerticalColumn	InternalStaticLayoutVert = new ShapeLayoutVerticalColumn();
-	private static ShapeLayoutSquare			InternalStaticLayoutSquare = new ShapeLayoutSquare();
-	private static ShapeLayoutT					InternalStaticLayoutT = new ShapeLayoutT();
-	private static ShapeLayoutZ					InternalStaticLayoutZ = new ShapeLayoutZ();
-	private static ShapeLayoutSingleBlock		InternalStaticLayoutSingle = new ShapeLayoutSingleBlock();
+	private static Dictionary<EShapeLayoutType, ShapeLayoutBase>	InternalStaticLayouts = new Dictionary<EShapeLayoutType, ShapeLayoutBase>();
 	
 	public ShapeFactory()
 	{
@@ -63,39 +60,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the shared layout for the type; None and unknown types log a warning and return null.
+	/// </summary>
 	public static ShapeLayoutBase GetStaticLayoutContainer(EShapeLayoutType LayoutType)
 	{
 		ShapeLayoutBase ReturnLayout = null;
 		
-		switch (LayoutType)
+		if (!InternalStaticLayouts.TryGetValue(LayoutType, out ReturnLayout))
 		{
-		case EShapeLayoutType.None:
-			Debug.LogWarning("Shape layout type of EShapeLayoutType.None");
-			break;
-		case EShapeLayoutType.ShapeL:
-			ReturnLayout = InternalStaticLayoutL;
-			break;
-		case EShapeLayoutType.ShapeHorizontalColumn:
-			ReturnLayout = InternalStaticLayoutHor;
-			break;
-		case EShapeLayoutType.ShapeVerticalColumn:
-			ReturnLayout = InternalStaticLayoutVert;
-			break;
-		case EShapeLayoutType.ShapeSquare:
-			ReturnLayout = InternalStaticLayoutSquare;
-			break;
-		case EShapeLayoutType.ShapeT:
-			ReturnLayout = InternalStaticLayoutT;
-			break;
-		case EShapeLayoutType.ShapeZ:
-			ReturnLayout = InternalStaticLayoutZ;
-			break;
-		case EShapeLayoutType.ShapeSingleBlock:
-			ReturnLayout = InternalStaticLayoutSingle;
-			break;
-		default:
-			Debug.LogWarning("Unknown LayoutType " + LayoutType);
-			break;
+			ReturnLayout = GetLayoutContainer(LayoutType);
+			
+			// None and unknown types are not stored, so they warn and return null on every call.
+			if (ReturnLayout != null)
+			{
+				InternalStaticLayouts[LayoutType] = ReturnLayout;
+			}
 		}
 		
 		return ReturnLayout;
@@ -103,6 +83,7 @@
 	
 	/// <summary>
 	/// Returns a new instance on every call; None and unknown types log a warning and return null.
+	/// This is the only mapping from layout type to layout class; the shared instances come from here too.
 	/// </summary>
 	public static ShapeLayoutBase GetLayoutContainer(EShapeLayoutType LayoutType)
 	{
